The ad-panel test checks that a loaded health-kit video takes the game-over panel without advancing the promo rotation. It never checks what happens once the video is gone. A regression could leave the rotation stuck, skip a button, or stop asking for the interstitial after a video game over, and the test would still pass. Extend it to cover the game over that follows.

The banner and ad-panel test runs four game overs. Each one checks that exactly one of the three promo buttons is active, that `Key_Index_AdPanel` is stored as the shown index plus one, and that one more `ShowInterstitial` line is logged. It then sets `ChartboostWrapper.Instance.isVideoRewardloaded` and runs one more game over. That run checks that `VideoAdButton` is active, that `buttons[saved % 3]` is inactive and that the stored index still equals `saved`. The test stops there, after `Engine.Run(1)`. The promise in the comment, "without moving the rotation on", is only half tested. Nothing shows that the next ordinary game over picks up the button the video displaced.

I want one more game over after the video case, with the flag cleared. The expectations follow from what the loop already proves. The button shown is the stored index modulo 3, and afterwards the stored index is that value plus one. The button displaced by the video is `saved % 3`, so that one should now be active, and `Key_Index_AdPanel` should become `saved % 3 + 1`. Here are two worked cases. If `first` is 0, the last loop pass shows button 0 and stores 1. Then `saved` is 1, the video run leaves 1, and the resumed run must show `PromoButton_2` and store 2. If `first` is 2, the last pass shows button 2 and stores 3. The resumed run must show `PromoButton_1` and store 1. Today neither outcome is checked. With the new lines, a rotation that skipped or stalled after the video would fail.

I also assert the banner swap and the interstitial request for the resumed run, mirroring the loop. A video game over must not leave the ad flow in a state where the next game over stops asking for the full-screen ad. The file counts log lines in several places with `Log.ToString().Split(...).Length`. I add a small static `Count` helper next to `Escape()` and use it only in the new lines. I do not rewrite the existing checks, which stay exactly as they are. The helper subtracts one so it returns a real occurrence count, and only differences are compared anyway.

I clear `isVideoRewardloaded` explicitly rather than trust that showing the video panel resets it. Whether that happens on its own is probably not this test's concern, and an explicit reset keeps the case deterministic. `VideoAdButton` must then be inactive again, as it was throughout the loop.

I keep the existing `Engine.Run(1)` after the video case, since it probably lets that panel settle. I run the engine again before the final `AssertNoErrors`, so errors raised by the resumed game over are caught too. No existing assertion is loosened or moved.

@@ -15,6 +15,11 @@
 	static void Escape()
 	{
 		Press(KeyCode.Escape);
+	}
+
+	static int Count(string text)
+	{
+		return Log.ToString().Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -177,6 +182,24 @@
 		Assert.False(buttons[saved % 3].activeSelf);
 		Assert.Equal(saved, PlayerPrefs.GetInt("Key_Index_AdPanel"));
 		Engine.Run(1);
+
+		// Once the video is gone the rotation carries on with the button it displaced.
+		ChartboostWrapper.Instance.isVideoRewardloaded = false;
+		over.OnClick_StartRun_Again();
+		Assert.True(ads.BottomBannerVisible);
+		Assert.False(ads.TopBannerVisible);
+		Engine.Run(0.5f);
+		int asked = Count("ShowInterstitial");
+		GameManager.Instance.StartOverReset();
+		Assert.True(ads.TopBannerVisible);
+		Assert.False(ads.BottomBannerVisible);
+		Assert.Equal(asked + 1, Count("ShowInterstitial"));
+		Assert.False(panel.VideoAdButton.activeSelf);
+		int resumed = saved % 3;
+		for (int b = 0; b < 3; b++)
+			Assert.Equal(b == resumed, buttons[b].activeSelf);
+		Assert.Equal(resumed + 1, PlayerPrefs.GetInt("Key_Index_AdPanel"));
+		Engine.Run(1);
 		AssertNoErrors();
 	}
 
